After a merchant confirms the first payment channel, the authorization dialog can report the wrong outcome. If the other channel needs no work, for example because it is already under review, closing returns Cancel instead of OK. A second press on the confirm button during the lookup of the other channel also closes the dialog as cancelled. A lookup that throws is never handled, and steps left from an earlier showing can carry into the next one. Once the first channel is submitted, confirming should always lead on to the other channel or finish with OK, and every showing should start fresh.

The dialog walks through its steps by means of a few flags, and ConfirmMethod looks at them in a fixed order: IsCloseWarn, IsChangedAuth, IsEnd, and only then the status of the current channel. The weak point is the moment right after the first channel is submitted. At that point IsCompleteAuth has just been set to false, and the flags that should carry the flow forward are set later by QueryOtherAuthStatus, or in some cases are not set at all.

The clearest fault sits at the end of QueryOtherAuthStatus. A null status for the other channel sets IsEnd and changes the button to 关闭, so the next confirm closes with OK. A status outside "2", "3" and "4" changes the button in the same way but leaves IsEnd alone. The merchant sees the same button in both cases, yet the next confirm falls through to the status switch, finds IsCompleteAuth false and closes with Cancel.

Take a current channel with status "3" and JSON for the other channel that carries status "1". Under the present lines the first confirm submits and sets BtnText to 关闭, with IsEnd still false. The second confirm passes the three flag checks, enters the "2", "3", "4" case with IsCompleteAuth false, and answers ButtonResult.Cancel. With the new lines the first confirm also sets IsEnd, so the second one closes with ButtonResult.OK, just as it does when the status is null.

I treat OK as the intended answer because the null case already gives it, and both cases mean the same thing here: the first channel is submitted and nothing remains to be done in this dialog. The opener will notice this difference, since it now receives OK where it used to receive Cancel. It probably uses OK to refresh its own view of the authorization, which is what should happen after a submission, but that still has to be checked at the opener.

The second fault is one of timing. QueryOtherAuthStatus is async void and ConfirmMethod does not await it, so when there is no JSON for the other channel the dialog stays live while Load talks to the service. During that wait IsCompleteAuth is already false and none of the other flags is set. An impatient second press therefore reaches the same Cancel branch and shuts the dialog before the merchant ever hears about the second channel.

For example, with _type "ali", current status "2" and an empty wxpayAuth_json, suppose the service takes two seconds and then answers "4". Today a second confirm after one second closes the dialog as cancelled. With the new lines that press does nothing, and when the answer arrives the button reads 微信授权 and IsCloseWarn is set, so the following confirm moves on to the other channel.

I remember the running lookup in one private field, _pendingQuery, and let ConfirmMethod return early while it is set. The alternative is a can-execute condition on the command that greys the button out. That needs a notification on every change and alters how the button looks, and a direct Execute call would still get past it. A check at the top of the method covers every way in and keeps the rule beside the other step checks.

The field holds an object rather than a bool because it has a second task. The merchant can still cancel while the lookup runs, and the answer then arrives after the dialog has closed. At present that late answer sets IsEnd or IsCloseWarn on a view model whose showing is over. With a fresh object per lookup, the method can compare its own object with the field and stop when they differ. A plain bool could not tell an old lookup from one started in a later showing.

Clear is where a showing ends, so it now drops the pending lookup as well. It also resets IsEnd and IsCloseWarn, which its own comment says it keeps today. If the view model serves more than one showing, a leftover IsEnd makes the very first confirm close with OK although nothing was submitted, and a leftover IsCloseWarn jumps straight to the other channel. Whether an instance is reused depends on how the dialog is registered, but Clear exists to prepare for exactly that case.

Next come exceptions. Load is awaited inside an async void method and the JSON is parsed there too, so a throw from either one leaves through a method that nobody can await. It would also leave the new pending field set, and the confirm button would then be dead for good. I catch the exception around the lookup alone and write it to the log through Info, the call this class already uses for a failed query.

After a caught exception the flow needs no special route. ConfirmMethod puts an empty MobilePayAuthResult in place before the lookup, and a throw happens before anything replaces it, so the status is still null and the flow finishes with OK. JSON that reads as null leaves the result itself null, which is why the status is read with a null-conditional access; that case ends the same way. The submission of the first channel stands, so a failed lookup of the second should not turn it into a cancellation.

With null and the other finished statuses treated alike, a single test at the top is enough: anything other than "2", "3" or "4" ends the flow and returns. The part for a channel that still needs work then stands flat below it, with its texts, icons and the IsWXAuthor choice as they are now. I prefer this to adding IsEnd to the last else, because two separate endings are how the two came to disagree in the first place.

One small remainder is acceptable. A lookup that outlives its dialog may still store its answer in OtherMobilePayAuthResult, since the comparison comes after Load. That does little harm, because ConfirmMethod replaces the object before each new lookup and no step flag or text changes. The Cancel branch inside the "2", "3", "4" case also stays. It now serves only a showing in which nothing was submitted, so I say that in a comment there.

Tests should pin down the results rather than the flags alone. With other-channel JSON of status "1" and of status "6", two confirms must end in OK. With a service task held open, a second confirm must not raise RequestClose, and completing the task with "2" must then set IsCloseWarn. A throwing service and malformed JSON must both end in OK on the next confirm. Finally, closing during a held lookup and completing it afterwards must leave IsEnd and IsCloseWarn false.

@@ -5,7 +5,8 @@
  * through a small state machine kept in the flags IsCloseWarn, IsChangedAuth, IsEnd and
  * IsCompleteAuth. Once the current channel is submitted, QueryOtherAuthStatus finds the other
  * channel's status, either from JSON passed in or by calling Load, and UpdateAuthMethod switches
- * the QR code to that channel. Clear resets the display flags when the dialog closes.
+ * the QR code to that channel. Clear resets the display and step flags and drops a running query
+ * when the dialog closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -102,6 +103,11 @@
         /// </summary>
         private string wxpayAuth_json;
         private string alipayAuth_json;
+        /// <summary>
+        /// Identifies the running query for the other channel; null when none is running. Clear
+        /// drops it, so a query that outlives its dialog can tell that it is out of date.
+        /// </summary>
+        private object _pendingQuery;
 
         public AuthorizationVerificationViewModel(IMiveDorPayService miveDorPayService, ILsLogger logger)
         {
@@ -141,11 +147,14 @@
         }
 
         /// <summary>
-        /// Resets the visibility flags and the QR fields. Titles, IsEnd, IsCloseWarn and the two
-        /// result objects keep their values.
+        /// Resets the visibility flags, the step flags and the QR fields, and drops a running query
+        /// for the other channel. Titles and the two result objects keep their values.
         /// </summary>
         public void Clear()
         {
+            _pendingQuery = null;
+            IsCloseWarn = false;
+            IsEnd = false;
             IsShowStatusTipText = false;
             IsShowStatus3Text = false;
             IsShowStatus6Text = false;
@@ -178,13 +187,21 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: IsCloseWarn, IsChangedAuth, IsEnd, then the status
+        /// Does nothing while the other channel is being queried. Otherwise the checks run in a
+        /// fixed order: IsCloseWarn, IsChangedAuth, IsEnd, then the status
         /// switch. Example with current status "3" and other status "2": the first confirm submits
         /// the current channel and queries the other; the second calls UpdateAuthMethod; the third
         /// shows the submitted text and sets IsEnd; the fourth closes with OK.
         /// </summary>
         private void ConfirmMethod()
         {
+            // The next step is not known until the query ends; going on to the status switch now
+            // would close the dialog with Cancel although the current channel is submitted.
+            if (_pendingQuery != null)
+            {
+                return;
+            }
+
             if (IsCloseWarn)
             {
                 UpdateAuthMethod();
@@ -223,8 +240,9 @@
                     case "4":
                         if (IsCompleteAuth)
                         {
-                            // Starts from an empty result, so if Load fails, authentication_status
-                            // stays null and QueryOtherAuthStatus ends the flow.
+                            // Starts from an empty result, so if Load fails or the JSON cannot be
+                            // read, authentication_status stays null and QueryOtherAuthStatus ends
+                            // the flow.
                             OtherMobilePayAuthResult = new MobilePayAuthResult();
                             IsCompleteAuth = false;
                             IsShowStatusTipText = false;
@@ -244,6 +262,8 @@
                         }
                         else
                         {
+                            // Nothing was submitted in this showing; after a submission one of the
+                            // checks above catches the confirm before it gets here.
                             RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
                         }
                         break;
@@ -257,59 +277,68 @@
         
         /// <summary>
         /// ConfirmMethod does not await this, so the properties below change only after Load or
-        /// deserialization finishes.
+        /// deserialization finishes. Until then _pendingQuery is set and ConfirmMethod does nothing.
         /// </summary>
         private async void QueryOtherAuthStatus(string jsonStr,string type)
         {
+            var query = new object();
+            _pendingQuery = query;
+
+            try
+            {
+                if (string.IsNullOrEmpty(jsonStr))
+                {
+                    await Load(type);
+                }
+                else
+                {
+                    OtherMobilePayAuthResult = JsonConvert.DeserializeObject<MobilePayAuthResult>(jsonStr);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The empty result set by ConfirmMethod is still in place, so the flow ends below.
+                _logger.Info("支付认证查询异常：" + ex.Message);
+            }
+
+            // The dialog was closed while the query ran, so its answer no longer matters.
+            if (_pendingQuery != query)
+            {
+                return;
+            }
+
+            _pendingQuery = null;
+
             // 2: 待补充； 3: 补充未通过（未审核）4：未认证（未上传资料）
-            if (string.IsNullOrEmpty(jsonStr))
-            {
-                await Load(type);
-            }
-            else
-            {
-                OtherMobilePayAuthResult = JsonConvert.DeserializeObject<MobilePayAuthResult>(jsonStr);
-            }
-
-            // A null status means there is nothing to authorize for the other channel, so the next
-            // confirm takes the IsEnd branch and closes with OK.
-            if (OtherMobilePayAuthResult.authentication_status == null)
+            // Any other status, null included, leaves nothing to authorize for the other channel,
+            // so the next confirm takes the IsEnd branch and closes with OK.
+            var status = OtherMobilePayAuthResult?.authentication_status;
+            if (status != "2" && status != "3" && status != "4")
             {
                 IsEnd = true;
                 BtnText = "关闭";
                 return;
             }
 
-            if (OtherMobilePayAuthResult.authentication_status == "2" || 
-                OtherMobilePayAuthResult.authentication_status == "3" ||
-                OtherMobilePayAuthResult.authentication_status == "4")
-            {
-                // Statuses 2, 3 and 4 mean the other channel still needs work. The tip text and
-                // button name that channel: _type "ali" gives the button for "wx", and "wx" gives
-                // the button for "ali".
-                IsShowStatusTipText = true;
-                IsShowStatus3Text = true;
-                StatusTipText = "为确保后续" + AuthType + "收款功能也能正常使用，请继续进行";
-                BtnText = _type == "ali" ? "微信授权" : "支付宝授权";
-                // Makes the next confirm call UpdateAuthMethod, and makes cancel ask before
-                // closing.
-                IsCloseWarn = true;
-                // Picks the icon and IsWXAuthor from type, the other channel, to match the QR code
-                // that will be shown.
-                if (type == "wx")
-                {
-                    IsWXAuthor = true;
-                    RightImg = "pack://application:,,,/Cashier;component/Images/Pay/MiveDor/wx_mini.png";
-                }
-                else
-                {
-                    IsWXAuthor = false;
-                    RightImg = "pack://application:,,,/Cashier;component/Images/Pay/MiveDor/zfb_min.png";
-                }
+            // The other channel still needs work. The tip text and button name that channel:
+            // _type "ali" gives the button for "wx", and "wx" gives the button for "ali".
+            IsShowStatusTipText = true;
+            IsShowStatus3Text = true;
+            StatusTipText = "为确保后续" + AuthType + "收款功能也能正常使用，请继续进行";
+            BtnText = _type == "ali" ? "微信授权" : "支付宝授权";
+            // Makes the next confirm call UpdateAuthMethod, and makes cancel ask before closing.
+            IsCloseWarn = true;
+            // Picks the icon and IsWXAuthor from type, the other channel, to match the QR code
+            // that will be shown.
+            if (type == "wx")
+            {
+                IsWXAuthor = true;
+                RightImg = "pack://application:,,,/Cashier;component/Images/Pay/MiveDor/wx_mini.png";
             }
             else
             {
-                BtnText = "关闭";
+                IsWXAuthor = false;
+                RightImg = "pack://application:,,,/Cashier;component/Images/Pay/MiveDor/zfb_min.png";
             }
         }
 
